Snapping a held piece to a node is all or nothing. The pointer has to be exactly on the node, and one frame off its edge drops the piece again, so small nodes are hard to hit and the piece flickers at the borders. We want per-piece tolerance, set in the inspector in world units: how near the pointer must come to catch a node, and how far it may stray before the piece lets go. Both start at zero, which keeps today's snapping. A new press must also forget the node from the previous drag.

While the piece is selected, Update clears monitoredNode, builds a ray from the mouse position and casts it against nodeLayerMask. A hit makes that collider's transform the monitored node and calls TryAttach. A miss calls TryDetach. Nothing carries over from one frame to the next, because the reset at the top of the block throws away what the previous frame knew.

That reset is the cause of the awkward feel. Attaching and detaching share a single threshold, the edge of the node's collider as the pointer sees it. With the pointer resting near that edge, a tiny hand movement flips the answer and the piece jumps between the node and wherever dragging puts it. The same threshold makes a small or distant node hard to catch, since only an exact hit counts.

Two separate tolerances answer this. One widens the way in: a node close to the pointer ray can be caught without a direct hit. The other widens the way out: once snapped, the piece keeps its node until the ray has moved a set distance away. A single value for both would move the flickering edge outward without removing it, so I want them independent, letting a designer make the way out wider than the way in.

The order of the checks matters. A direct hit comes first, so pointing squarely at another node still switches at once, as it does now. Next comes holding the current node, and only if that fails does the wider search run. If the wider search went before the hold, a neighbour merely brushing the tolerance could steal a piece whose pointer has hardly left its own node. Detaching is the last resort, and that is where monitoredNode now becomes null.

For the unit I choose world distance from the pointer ray over pixels. The ray is already there, and the perpendicular distance from a ray to a point is the length of a cross product, because a Ray's direction is normalised. It fits a scene where nodes have a size in world units, and it asks nothing more of CameraManager.Current than the call already made. The price is that the tolerance looks smaller on screen when the camera is far away, which seems fair since the nodes shrink too.

Holding needs a point to measure from. The node's pivot is a poor choice, as a wide node may have its pivot far from the edge the pointer just crossed. I keep the last hit point, stored in the node's local space, so it follows the node if the node moves, turns or scales. Because the ray is rebuilt every frame, a moving camera is covered as well: if the view pans away from the node, the distance grows and the piece lets go even with the mouse still.

Take a node whose top face ends at x = 3, seen by an orthographic camera looking straight down, with a release distance of 0.3. The last direct hit is at x = 2.95. When the pointer slides to 3.05 the ray misses, and today TryDetach runs in that frame. With the tolerance, the ray is 0.10 from the remembered point, so the piece stays. At 3.20 the distance is 0.25 and it still stays; at 3.30 it is 0.35, the hold fails and, with no catch radius set, the piece detaches.

Now approach the same node from outside with a catch radius of 0.2. At x = 3.25 the swept sphere reaches only to 3.05 and finds nothing, so the piece stays free. At 3.15 it reaches 2.95 and touches the edge, and the piece snaps, whereas the present ray has to get to the face itself. The remembered point is then the contact at about x = 3, so moving back out to 3.25 keeps the piece and 3.35 releases it. The gap between catching and letting go is what ends the flicker.

For the wider search I use Physics.SphereCast with the same mask, range and trigger handling as the ray. It returns the first collider along the sweep, which is the rule the ray follows too. Gathering every candidate and ranking them by distance to the ray would be more exact where nodes overlap in depth, but it would allocate every frame and introduce a second selection rule. SphereCast also ignores colliders the sphere already overlaps at its start, which only concerns nodes right up against the camera.

Both values default to zero, and zero has to mean precisely what happens today. I therefore guard each tolerance with a comparison and do not rely on a zero-radius sweep or a zero-distance comparison behaving well. With both at zero, a miss fails the hold, skips the sweep, clears monitoredNode and detaches in the same frame. The test code that adds a NodeDragable to a fresh object and sets only its input object therefore gets the current snapping without touching the new settings.

Since the monitored node now lives longer than a frame, the hold must not trust it blindly. A destroyed node compares as null in Unity and fails the check. A node that has been switched off would miss the ray today and cause a detach, so an inactive one is refused too. The traveller must also really have a ConnectedNode; if TryAttach can turn a node down, which still has to be checked, there is nothing to hold and the ordinary miss path follows. A remembered point behind the ray's origin counts as infinitely far, because the cross product alone would treat it as close.

The press needs attention as well. OnPointerDown detaches the traveller but leaves monitoredNode as the last drag left it. If the release arrives before an Update has run, OnPointerUp still finds that old node and takes the path meant for a snapped piece: the base release is skipped although the traveller has just been detached. Clearing the monitored node on press sends such a click through the base release. I do not clear it on release, since the next press does that and the remembered node does no harm in between.

OnPointerUp keeps its logic. A piece held within the release distance still has a monitored node, so letting go there leaves it attached, which is what the player sees at that moment. The comments in that method speak of a node under the pointer, though, and that stops being accurate once a node can be kept or caught from beside it. They should speak of a monitored node, and the file's opening comment should describe the new sequence on a miss.

Tests should pin the boundaries: with both tolerances at zero, a single miss detaches; with a release distance, a miss inside it keeps ConnectedNode and one beyond it clears it; with a catch radius, a near miss attaches. A direct hit on a second node must win while the first is still within release distance, and a node deactivated during a hold must be dropped. Finally, a press followed at once by a release after an attached drag should end through the base release. Input.mousePosition is awkward to drive from a test, so moving the camera or the node is probably the easier way to vary the distance.

@@ -1,8 +1,10 @@
 /*
  * Extends Dragable so a held piece snaps to whatever node sits under the pointer. While Selected,
  * Update casts a ray each frame from the current camera against nodeLayerMask, including trigger
- * colliders. It attaches the NodeTraveller to the hit node, or detaches it on a miss. The hit is
- * kept in monitoredNode so OnPointerUp knows whether the drag should end attached.
+ * colliders. It attaches the NodeTraveller to the hit node. On a miss the piece keeps its node
+ * while the pointer is within releaseDistance, then tries any node within catchRadius, and only
+ * then detaches. The node is kept in monitoredNode so OnPointerUp knows whether the drag should
+ * end attached.
  */
 using Zenrovan.Control;
 using UnityEngine;
@@ -24,9 +26,30 @@
         private LayerMask nodeLayerMask;
 
         /// <summary>
-        /// the node we're currently monitoring
+        /// How close the pointer ray must come to a node to catch it
+        /// </summary>
+        [Tooltip("How close the pointer ray must come to a node to catch it, in world units. Zero needs a direct hit")]
+        [SerializeField]
+        [Min(0f)]
+        private float catchRadius = 0f;
+
+        /// <summary>
+        /// How far the pointer ray may stray from a node before the piece lets go
+        /// </summary>
+        [Tooltip("How far the pointer ray may stray from a node before the piece lets go, in world units. Zero lets go at once")]
+        [SerializeField]
+        [Min(0f)]
+        private float releaseDistance = 0f;
+
+        /// <summary>
+        /// the node we're currently monitoring, kept between frames while the piece holds on to it
         /// </summary>
         private Transform monitoredNode;
+
+        /// <summary>
+        /// Where the pointer last met the monitored node, in the node's local space
+        /// </summary>
+        private Vector3 snapPoint;
 
         /// <summary>
         /// The traveller associated with this node
@@ -60,25 +83,28 @@
             // if we're selected
             if (Selected)
             {
-                // reset the node
-                monitoredNode = null;
-
                 // Create a ray from the mouse position
                 Ray ray = CameraManager.Current.ScreenPointToRay(Input.mousePosition);
 
                 // Raycast to the node layermask
                 if (Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, nodeLayerMask, QueryTriggerInteraction.Collide))
                 {
-                    // we're now monitoring the node
-                    monitoredNode = hit.collider.transform;
-
-                    // try and attach to the node
-                    nodeTraveller.TryAttach(monitoredNode);
+                    // a node right under the pointer always wins
+                    SnapTo(hit);
                 }
-                else
+                else if (!CanHoldNode(ray))
                 {
-                    // otherwsie we have no node, detach if we need to
-                    nodeTraveller.TryDetach();
+                    // look for a node close to the pointer
+                    if (catchRadius > 0f && Physics.SphereCast(ray, catchRadius, out RaycastHit nearbyHit, Mathf.Infinity, nodeLayerMask, QueryTriggerInteraction.Collide))
+                    {
+                        SnapTo(nearbyHit);
+                    }
+                    else
+                    {
+                        // otherwise we have no node, detach if we need to
+                        monitoredNode = null;
+                        nodeTraveller.TryDetach();
+                    }
                 }
             }
         }
@@ -91,6 +117,9 @@
         {
             // Pressing a piece frees it from its current node, so it starts the drag unattached.
             base.OnPointerDown(eventData);
+
+            // forget the node of the previous drag
+            monitoredNode = null;
 
             // try to detach from the node
             nodeTraveller.TryDetach();
@@ -110,7 +139,7 @@
 
                 // detach from any nodes
                 nodeTraveller.TryDetach();
-                // With no node under the pointer, the release falls back to the base behaviour and
+                // With no monitored node, the release falls back to the base behaviour and
                 // the piece ends up detached.
                 return;
             }
@@ -121,7 +150,7 @@
                 return;
             }
 
-            // With a node under the pointer, the base release is skipped. Selection is dropped and
+            // With a monitored node, the base release is skipped. Selection is dropped and
             // colliders are restored here, which leaves the traveller attached where Update
             // snapped it.
             Selected = false;
@@ -131,6 +160,39 @@
                 EnableColliders(true);
             }
         }
+
+        /// <summary>
+        /// Monitors the hit node and tries to attach to it
+        /// </summary>
+        private void SnapTo(RaycastHit hit)
+        {
+            monitoredNode = hit.collider.transform;
+            snapPoint = monitoredNode.InverseTransformPoint(hit.point);
+            nodeTraveller.TryAttach(monitoredNode);
+        }
+
+        /// <summary>
+        /// Whether the piece may keep its node although the pointer is no longer on it
+        /// </summary>
+        private bool CanHoldNode(Ray ray)
+        {
+            // a node that was destroyed or switched off can't be held
+            if (releaseDistance <= 0f || !nodeTraveller.ConnectedNode || !monitoredNode || !monitoredNode.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            return DistanceFromRay(ray, monitoredNode.TransformPoint(snapPoint)) <= releaseDistance;
+        }
+
+        /// <summary>
+        /// The shortest distance from the ray to the point, infinite if the point is behind the ray
+        /// </summary>
+        private static float DistanceFromRay(Ray ray, Vector3 point)
+        {
+            Vector3 offset = point - ray.origin;
+            return Vector3.Dot(ray.direction, offset) < 0f ? Mathf.Infinity : Vector3.Cross(ray.direction, offset).magnitude;
+        }
         #endregion
     }
 }
